VertexElementFormat names every layout a vertex element can have, but nothing alongside it says how many bytes each one takes. Anyone computing offsets or strides from a format has to work the size out from the member name, and the numeric values are no help because they do not follow size. Please let callers ask a format for its size in bytes. Every named format should be covered, with the empty format counting as zero. A value that is not a named format should be refused with an exception rather than given a made-up size. Existing names, values and metadata must stay as they are.

The enum today is a list of names and numbers. A format such as VertexElementFormat_Float3 tells a human that it is three floats, but a program holding the value only has the integer 3. To step from one element to the next in a vertex buffer, code needs the byte count, and as things stand it has to carry that knowledge itself. I know that VertexElementInfoSlot stores a VertexElementFormat in a protected field, so the type does travel through the program as a description of real element data, and the size is the natural next question to ask of it.

The number cannot stand in for the size, nor can simple arithmetic on it. The first members happen to look regular: None is 0, Float is 1, Float2 is 2, Float3 is 3, and multiplying by four would even be right for them. It breaks at once afterwards, because the values are not in size order: the header comment puts Half4 at 8, Byte4 at 10, and UByteN, Int3 and UInt3 apart at 50, 51 and 52. Any rule based on the integers would be wrong somewhere, so the mapping has to be by name.

I considered hanging the size on each member as an attribute. The enum already carries GUIDs and Ebx metadata as attributes, so it would fit the look of the file. But it would need a new attribute type, reflection on every lookup or a cache to avoid that, and it would touch the metadata-bearing declaration that I want left alone. An extension method in the same namespace, GetByteSize on a static VertexElementFormatExtensions class, reads as if it belonged to the enum, costs only a switch, and leaves the enum's members and their values untouched. Keeping it directly below the enum means that whoever introduces a new format sees the mapping that has to grow with it.

The sizes follow from component width times component count. A single UByteN is one byte. Half, Short and ShortN are two. Float, Half2, the four-byte formats, the two-short formats and the single integers are four. Half3, Short3 and Short3N are six, Half4 and the four-short formats are eight along with Float2 and the two-integer ones, the three-component 32-bit formats are twelve, and the four-component ones sixteen. The N forms take the same space as their plain counterparts, so I put each pair on one case line, which makes a missing partner easy to spot.

The packed formats deserve separate treatment. Their names give bit widths: 11_11_10 and 10_10_10_2 both add up to 32 bits, while 10_10_10 adds up to 30, which I take to occupy a full 32-bit word, since a 30-bit element cannot sit on a byte boundary. That makes every one of them four bytes. The comment on the last member already states that they run from Comp3_10_10_10 at 38 to 49 with one value per member, so a range check between the first and last names is exact and saves a dozen identical labels. The comment on that member should then mention the shared word, so that a later packed format of another size is not slipped into the run unnoticed.

Two boundary values need a decision. None is a legitimate named member and also the default of any field of this type, so it should give 0 rather than fail; summing over a declaration with unused slots then works without a special case. The other is the gap: the comment above UByteN points out that no named member has the value 9. C# lets anyone cast 9 to the enum, so the method has to meet it. Returning 0 there would silently produce overlapping offsets, so I prefer an ArgumentOutOfRangeException carrying the offending value. That is the reason for the System import.

Two inputs make the difference concrete. With a format of VertexElementFormat_UInt3, value 52, the present code offers the name and the number 52 and nothing more; with the method, GetByteSize returns 12. With VertexElementFormat_Comp3_10_10_10, value 38, the range check catches it and the result is 4. A value of 9 cast to the enum is accepted silently as a value today and still can be, but asking it for its size throws.

Existing callers should notice nothing. The slot's field keeps its type, and no member is renamed or renumbered. One thing still has to be checked: if some loader walks all types of this namespace and expects the GUID attributes on each, it would also meet the new static class, which has none. Such a loader probably tolerates types without them, but I would confirm that.

A test should loop over Enum.GetValues and assert that no named member throws, which guards against a future format being forgotten. Beyond that it should pin one format per size, the pairs UByteN at 1 and UByte4N at 4 because the names are so close, Int3 and UInt3 at 12, both ends of the packed range at 4, None at 0, and the exception for 9 and for 53, just past the highest value.

@@ -2,19 +2,27 @@
  * Defines the vertex element data formats. The integer values matter more than the order of the
  * lines, because explicit assignments reset the counter partway through. None through Half4 take 0
  * to 8, Byte4 restarts the run at 10, and UByteN, Int3 and UInt3 sit apart at 50, 51 and 52. The
- * attributes attach GUIDs and Ebx metadata carrying the "RenderBase" string.
+ * attributes attach GUIDs and Ebx metadata carrying the "RenderBase" string. The values do not
+ * follow the size of the data; VertexElementFormatExtensions below maps each format to its bytes.
  */
+using System;
 using FrostySdk;
 using FrostySdk.Attributes;
 using FrostySdk.IO;
 
 namespace FrostySdk.Ebx
 {
+	/// <summary>
+	/// A new member also needs its size in <see cref="VertexElementFormatExtensions.GetByteSize"/>.
+	/// </summary>
 	[GuidAttribute("3184523b-20e0-c1f6-98e5-9fda39fd0138")]
 	[TypeInfoGuidAttribute("c1f620e0-e598-da9f-39fd-013817b95363")]
 	[EbxClassMetaAttribute(24709, 0, 4, "RenderBase")]
 	public enum VertexElementFormat
 	{
+		/// <summary>
+		/// Describes no data, so its size is 0 bytes.
+		/// </summary>
 		VertexElementFormat_None,
 		VertexElementFormat_Float,
 		VertexElementFormat_Float2,
@@ -26,7 +34,7 @@
 		VertexElementFormat_Half4,
 		/// <summary>
 		/// UByteN is pinned to 50, so it does not take 9. Because the next member, Byte4, is set to
-		/// 10, no named member has the value 9.
+		/// 10, no named member has the value 9, and asking for the size of 9 throws.
 		/// </summary>
 		VertexElementFormat_UByteN = 50,
 		VertexElementFormat_Byte4 = 10,
@@ -78,8 +86,63 @@
 		VertexElementFormat_UComp4_10_10_10_2,
 		/// <summary>
 		/// The packed formats run from Comp3_10_10_10 at 38 to this last member at 49, one value
-		/// per member.
+		/// per member. Each of them fills one 32-bit word, and GetByteSize relies on that.
 		/// </summary>
 		VertexElementFormat_UComp4N_10_10_10_2
 	}
+
+	public static class VertexElementFormatExtensions
+	{
+		/// <summary>
+		/// Returns the number of bytes one element of the given format occupies.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a named format.</exception>
+		public static int GetByteSize(this VertexElementFormat format)
+		{
+			// The packed formats are consecutive and all take one 32-bit word.
+			if (format >= VertexElementFormat.VertexElementFormat_Comp3_10_10_10 && format <= VertexElementFormat.VertexElementFormat_UComp4N_10_10_10_2)
+			{
+				return 4;
+			}
+			switch (format)
+			{
+				case VertexElementFormat.VertexElementFormat_None:
+					return 0;
+				case VertexElementFormat.VertexElementFormat_UByteN:
+					return 1;
+				case VertexElementFormat.VertexElementFormat_Half:
+				case VertexElementFormat.VertexElementFormat_Short: case VertexElementFormat.VertexElementFormat_ShortN:
+					return 2;
+				case VertexElementFormat.VertexElementFormat_Float:
+				case VertexElementFormat.VertexElementFormat_Half2:
+				case VertexElementFormat.VertexElementFormat_Byte4: case VertexElementFormat.VertexElementFormat_Byte4N:
+				case VertexElementFormat.VertexElementFormat_UByte4: case VertexElementFormat.VertexElementFormat_UByte4N:
+				case VertexElementFormat.VertexElementFormat_Short2: case VertexElementFormat.VertexElementFormat_Short2N:
+				case VertexElementFormat.VertexElementFormat_UShort2: case VertexElementFormat.VertexElementFormat_UShort2N:
+				case VertexElementFormat.VertexElementFormat_Int: case VertexElementFormat.VertexElementFormat_IntN:
+				case VertexElementFormat.VertexElementFormat_UInt: case VertexElementFormat.VertexElementFormat_UIntN:
+					return 4;
+				case VertexElementFormat.VertexElementFormat_Half3:
+				case VertexElementFormat.VertexElementFormat_Short3: case VertexElementFormat.VertexElementFormat_Short3N:
+					return 6;
+				case VertexElementFormat.VertexElementFormat_Float2:
+				case VertexElementFormat.VertexElementFormat_Half4:
+				case VertexElementFormat.VertexElementFormat_Short4: case VertexElementFormat.VertexElementFormat_Short4N:
+				case VertexElementFormat.VertexElementFormat_UShort4: case VertexElementFormat.VertexElementFormat_UShort4N:
+				case VertexElementFormat.VertexElementFormat_Int2: case VertexElementFormat.VertexElementFormat_Int2N:
+				case VertexElementFormat.VertexElementFormat_UInt2: case VertexElementFormat.VertexElementFormat_UInt2N:
+					return 8;
+				case VertexElementFormat.VertexElementFormat_Float3:
+				case VertexElementFormat.VertexElementFormat_Int3:
+				case VertexElementFormat.VertexElementFormat_UInt3:
+					return 12;
+				case VertexElementFormat.VertexElementFormat_Float4:
+				case VertexElementFormat.VertexElementFormat_Int4: case VertexElementFormat.VertexElementFormat_Int4N:
+				case VertexElementFormat.VertexElementFormat_UInt4: case VertexElementFormat.VertexElementFormat_UInt4N:
+					return 16;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown vertex element format.");
+			}
+		}
+	}
 }
